When an 8-bit string property holds characters outside ASCII and the input also has a Unicode property with the same id but no value, the text is saved with question marks. The empty Unicode property writes no record, so the real characters are lost. Such text should be stored as Unicode, and only properties that are actually written should affect how others are stored. The input should be read only once. Please also simplify how a property becomes a record: the private record type carries much that nothing needs, while its byte layout is spelled out elsewhere. All other output must stay the same.

The rule for 8-bit text is sound as its comment states it: text that ASCII cannot hold is stored as Unicode, unless a Unicode value with the same id is written too. In that case the Unicode record carries the real characters and the 8-bit record is only a lossy companion. The condition beneath the comment asks something slightly different, and that difference is where text gets lost.

What it asks is whether the input contains any property with the same id and the Unicode type. It never looks at whether that property has a value. Yet the top of the loop skips every property whose Value is null, so a Unicode property without a value writes nothing. The check counts a companion that will never exist.

Take two properties with id 0x3001: a String holding "Café" and a Unicode one whose Value is null. Today the text has a character above 0x7F, the scan finds the Unicode property, and unicode comes out false. Encoding.ASCII then produces 43 61 66 3F, which is "Caf?", and that is the only record for the id. The é is gone, and nothing in the result hints at it.

With the decision based on what is written, the same input finds no Unicode value for 0x3001. The flag becomes true, the record type becomes Unicode, and the bytes are 43 00 61 00 66 00 E9 00. One record is still written, but it now holds the whole text. This is the one difference in output that I intend, and a caller that reads the stored type will see Unicode there instead of String.

If the Unicode property does have a value, say "Café" as well, nothing should move. Both records are still written, the 8-bit one as "Caf?" and the Unicode one in full, in the input order they have among equal ids. A Unicode value that is an empty text also still counts, because it does write a record. I keep that, since the question is whether a record exists and not whether its text is a good match.

The smallest repair would be a null test inside the existing scan. I prefer to settle the written set first, because the same scan has a second weakness: it goes back to the original sequence for every 8-bit string that has a character outside ASCII. That makes the work grow with the number of such strings times the number of properties. It also runs a lazily produced sequence again after the sort has already consumed it, so a sequence that can be read only once, or that differs between runs, gives an unreliable answer.

So the query gains a condition on Value and its result is held in a list. The ids of its Unicode members go into a set, the loop runs over the list, and the string rule asks the set. A null value then has no way to influence anything, and the skip inside the loop has no purpose left. The sort stays as it is: orderby is stable, and dropping some elements beforehand does not change the relative order of the others.

The default branch has a small consequence of this. It reads item.Value with a null-conditional access, which suggests that a null can arrive there. After the filter it cannot, so I use plain access and keep the fallback for a ToString that itself returns null. The text produced is the same for every value that gets that far.

The other half of the work is the way a record becomes bytes. Records are collected in one list as structs, and a second loop takes each apart through its getters and writes the id at 0, the type at 2 and the value at 4. The sizes 2 and 6 then appear again as bare numbers in the AddBTree call. The type that should know its layout does not, and a comment has to tie the pieces together.

Meanwhile the struct carries setters, a printer, equality, hashing, operators and a Deconstruct. It is private and nested, so no other class can depend on any of it, and this class only constructs records and reads them back. I make it a readonly struct with its three fields, its constructor, the two sizes and one method that returns the bytes. The loop can then add finished bytes directly, and the intermediate list goes away along with the second loop.

I consider turning it into a record struct, which would give the equality and printing for free. That keeps behaviour nobody uses and still leaves the layout without a home. The layout is the only thing this type is for, so a plain struct that writes itself is the better fit.

The bytes must not change, because saved archives depend on them. A record with id 1, type 3 and value 5 gives 01 00 03 00 05 00 00 00 on a little-endian machine through the present loop, and the new method makes the same three BitConverter calls at the same offsets. The array is KeySize plus EntrySize, which is 8, and AddBTree still receives 2 and 6. Values still reach the heap in the order of the sorted properties and before the tree, since turning a record into bytes does not touch the heap.

For callers the signature stays the same. The archive codec passes its properties and a list for large values and takes back the pages, and that call keeps compiling and working. An oversized value is still diverted to that list. The text that is now stored as Unicode takes two bytes per UTF-16 unit, so a long string from the repaired case can cross the allocation limit where its 8-bit form did not; it should simply follow the existing route for large values.

A test should pin the repaired case first: a non-ASCII String beside a Unicode property with a null value reads back with its characters intact, whichever of the two comes first. Next to it belong the pair where both have values, which must still give two records, and an ASCII-only String, which must stay 8-bit. A sequence that throws on a second enumeration would hold the single read in place. A byte comparison of the pages for a mix of inline, heap and large values would guard the layout.

@@ -1,6 +1,7 @@
 /*
  * Turns properties into the heap pages of a property context, the reverse of
- * PropertyContextReader. Properties are sorted by id. Each value is stored either as an inline
+ * PropertyContextReader. Properties without a value are dropped first and the rest are sorted by
+ * id, so later decisions see only what is written. Each value is stored either as an inline
  * 32-bit number or as a heap allocation or large-value entry whose id goes into the record. The
  * 8-byte records are then placed in a heap B-tree, and the tree's header becomes the heap root.
  * The shared HeapWriter keeps allocations in call order, so values are added first, the tree next,
@@ -19,16 +20,20 @@
 internal static class PropertyContextSerializer
 {
 	/// <summary>
-	/// One 8-byte record of the property B-tree before it becomes bytes; equality and hashing
-	/// compare all three fields.
+	/// One 8-byte record of the property B-tree: the property id is the key, the stored type and
+	/// the value form the entry.
 	/// </summary>
-	private struct PropertyRecord : IEquatable<PropertyRecord>
+	private readonly struct PropertyRecord
 	{
-		private ushort id;
+		public const int KeySize = 2;
 
-		private ushort propertyType;
+		public const int EntrySize = 6;
 
-		private uint value;
+		private readonly ushort id;
+
+		private readonly ushort propertyType;
+
+		private readonly uint value;
 
 		public PropertyRecord(ushort id, ushort propertyType, uint value)
 		{
@@ -37,119 +42,29 @@
 			this.value = value;
 		}
 
-		public readonly ushort GetId()
+		/// <summary>
+		/// Lays the record out as stored in the B-tree: id at 0, type at 2, value at 4.
+		/// </summary>
+		public byte[] ToBytes()
 		{
-			return id;
-		}
-
-		public void SetId(ushort newId)
-		{
-			id = newId;
-		}
-
-		public readonly ushort GetPropertyType()
-		{
-			return propertyType;
-		}
-
-		public void SetPropertyType(ushort newPropertyType)
-		{
-			propertyType = newPropertyType;
-		}
-
-		public readonly uint GetValue()
-		{
-			return value;
-		}
-
-		public void SetValue(uint newValue)
-		{
-			value = newValue;
-		}
-
-		/// <summary>
-		/// Prints as, for example, "MailApiPropertyRecord { PropertyId = 1, PropertyType = 3, Value
-		/// = 5 }".
-		/// </summary>
-		public override readonly string ToString()
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("MailApiPropertyRecord");
-			stringBuilder.Append(" { ");
-			if (PrintMembers(stringBuilder))
-			{
-				stringBuilder.Append(' ');
-			}
-			stringBuilder.Append('}');
-			return stringBuilder.ToString();
-		}
-
-		private readonly bool PrintMembers(StringBuilder stringBuilderBeforePrint)
-		{
-			stringBuilderBeforePrint.Append("PropertyId");
-			stringBuilderBeforePrint.Append(" = ");
-			stringBuilderBeforePrint.Append(GetId().ToString());
-			stringBuilderBeforePrint.Append(", ");
-			stringBuilderBeforePrint.Append("PropertyType");
-			stringBuilderBeforePrint.Append(" = ");
-			stringBuilderBeforePrint.Append(GetPropertyType().ToString());
-			stringBuilderBeforePrint.Append(", ");
-			stringBuilderBeforePrint.Append("Value");
-			stringBuilderBeforePrint.Append(" = ");
-			stringBuilderBeforePrint.Append(GetValue().ToString());
-			return true;
-		}
-
-		public static bool operator !=(PropertyRecord left, PropertyRecord right)
-		{
-			return !(left == right);
-		}
-
-		public static bool operator ==(PropertyRecord left, PropertyRecord right)
-		{
-			return left.Equals(right);
-		}
-
-		public override readonly int GetHashCode()
-		{
-			return (((EqualityComparer<ushort>.Default.GetHashCode(id) * -1521134295) + EqualityComparer<ushort>.Default.GetHashCode(propertyType)) * -1521134295) + EqualityComparer<uint>.Default.GetHashCode(value);
-		}
-
-		public override readonly bool Equals(object obj)
-		{
-			if (obj is PropertyRecord other)
-			{
-				return Equals(other);
-			}
-			return false;
-		}
-
-		public readonly bool Equals(PropertyRecord other)
-		{
-			if (EqualityComparer<ushort>.Default.Equals(id, other.id) && EqualityComparer<ushort>.Default.Equals(propertyType, other.propertyType))
-			{
-				return EqualityComparer<uint>.Default.Equals(value, other.value);
-			}
-			return false;
-		}
-
-		public readonly void Deconstruct(out ushort recordId, out ushort recordPropertyType, out uint recordValue)
-		{
-			recordId = GetId();
-			recordPropertyType = GetPropertyType();
-			recordValue = GetValue();
+			byte[] bytes = new byte[KeySize + EntrySize];
+			BitConverter.GetBytes(id).CopyTo(bytes, 0);
+			BitConverter.GetBytes(propertyType).CopyTo(bytes, 2);
+			BitConverter.GetBytes(value).CopyTo(bytes, 4);
+			return bytes;
 		}
 	}
 
 	/// <summary>
-	/// Builds the heap pages of a property context. A value larger than the heap allows is
+	/// Builds the heap pages of a property context. The input is read once, and a property
+	/// without a value writes no record. A value larger than the heap allows is
 	/// added to largeValues under a new subnode id (low five bits 0x1F), which the record then
 	/// holds in place of a heap id; the caller stores those values as the node's subnodes.
 	/// </summary>
 	public static List<byte[]> SerializeProperties(IEnumerable<MailApiProperty> properties, List<KeyValuePair<uint, byte[]>> largeValues = null)
 	{
 		HeapWriter heapWriter = new HeapWriter();
-		List<PropertyRecord> list = new List<PropertyRecord>();
+		List<byte[]> records = new List<byte[]>();
 		// Example: with largeValues given, the first oversized value gets id 0x3F and the second
 		// 0x5F. HeapReader.ReadBlock returns null for such ids, so reading them back needs the
 		// reader's resolver. Without largeValues, every value goes on the heap whatever its size.
@@ -163,20 +78,22 @@
 			largeValues.Add(new KeyValuePair<uint, byte[]>(nid, data));
 			return nid;
 		}
+		// A null value writes no record at all, so it is left out before anything else is decided.
 		// orderby keeps the input order among equal ids, and the B-tree is built on keys sorted
 		// this way.
-		foreach (MailApiProperty item in from property in properties
+		List<MailApiProperty> written = (from property in properties
+			where property.Value != null
 			orderby property.Id
-			select property)
+			select property).ToList();
+		// The ids that get a Unicode record of their own.
+		HashSet<ushort> unicodeIds = new HashSet<ushort>(from property in written
+			where property.Type == MailApiPropertyType.Unicode
+			select property.Id);
+		foreach (MailApiProperty item in written)
 		{
 			ushort id = item.Id;
 			ushort type = (ushort)item.Type;
 			uint value = 0u;
-			// A null value writes no record at all.
-			if (item.Value == null)
-			{
-				continue;
-			}
 			switch (item.Type)
 			{
 			case MailApiPropertyType.Short:
@@ -197,13 +114,13 @@
 				// 8-bit text that ASCII cannot hold is stored as Unicode, unless a Unicode value
 				// with the same id is written too.
 				bool unicode = item.Type == MailApiPropertyType.Unicode || (text.Any((char c) => c > '\u007f')
-					&& !properties.Any((MailApiProperty p) => p.Id == id && p.Type == MailApiPropertyType.Unicode));
+					&& !unicodeIds.Contains(id));
 				if (unicode)
 				{
 					type = (ushort)MailApiPropertyType.Unicode;
 				}
 				// Encoding.ASCII replaces each non-ASCII char with '?', which only happens here
-				// when a Unicode value with the same id is also written.
+				// when unicodeIds has the id, so a Unicode value is always stored beside this copy.
 				byte[] array = (unicode ? Encoding.Unicode.GetBytes(text) : Encoding.ASCII.GetBytes(text));
 				value = AddValue(array);
 				break;
@@ -230,27 +147,16 @@
 			{
 				// Other types are stored as their ToString text in UTF-16, which the reader's
 				// default case decodes back as text.
-				string text2 = item.Value?.ToString() ?? "";
+				string text2 = item.Value.ToString() ?? "";
 				byte[] bytes2 = Encoding.Unicode.GetBytes(text2);
 				value = AddValue(bytes2);
 				break;
 			}
 			}
-			list.Add(new PropertyRecord(id, type, value));
-		}
-		List<byte[]> records = new List<byte[]>();
-		foreach (PropertyRecord record in list)
-		{
-			// Layout: id at 0, type at 2, value at 4, matching the key size 2 and entry size 6
-			// passed to AddBTree.
-			byte[] bytes = new byte[8];
-			BitConverter.GetBytes(record.GetId()).CopyTo(bytes, 0);
-			BitConverter.GetBytes(record.GetPropertyType()).CopyTo(bytes, 2);
-			BitConverter.GetBytes(record.GetValue()).CopyTo(bytes, 4);
-			records.Add(bytes);
+			records.Add(new PropertyRecord(id, type, value).ToBytes());
 		}
 		// The B-tree header becomes the heap root, which PropertyContextReader reads first.
-		heapWriter.SetRoot(heapWriter.AddBTree(records, 2, 6));
+		heapWriter.SetRoot(heapWriter.AddBTree(records, PropertyRecord.KeySize, PropertyRecord.EntrySize));
 		return heapWriter.Build();
 	}
 }
